The arena's scene is put together by a single long method that builds everything at once: the floor and spawn points, the weapons and the pickup, the counters, the player, the enemy spawners, the game zones, the platform, the small extras and the heads-up wiring. A test that wants only part of the arena has to open the whole level or rebuild a piece by hand. Each part of the scene should be buildable on its own, so tests can compose partial arenas. Opening the full arena must still build the same objects, in the same order, wired the same way.

Right now `Build` is the only way to get the arena's content, and it does about a dozen unrelated jobs in one body. It lays a floor box of 40 by 1 by 60 at (0, -0.5, 10), and a SpawnPoints object with children A and B. It places a respawn point at (0, 0, -3). It makes a blaster and a cluster that fragments into it, plus a networked pickup handing out the cluster. It makes a score label with its calculator, a networked timer, and an ammo label with its calculator. It sets the player prefab on the NetworkManager singleton. It builds an inactive Spawners object with a gravity inverter and three enemy spawners. After that come the game manager, a fall-to-death trigger, a game-over zone, an icy moving platform, a ColorTry object, a Fade, and finally the heads-up with its buttons and the timer's time-out listeners.

The helpers above `Build` already break the scene into pieces for the prefabs: `Player`, `Enemy`, `Field`, `Grunt`, `HeadsUp`. Tests use all of them but `Player` directly. Everything that is scene content rather than a prefab, though, exists only as locals inside `Build`. A physics test that wants a gravity inverter builds one by hand with `Field()`. A round-flow test gets a heads-up from `HeadsUp`, but without the host, quit and time-out wiring that the real scene gives it. The alternative is `Arena.Open()`, which loads the whole level, networked objects included. The cause is plain: the scene's groups have no names, so nothing outside can ask for one of them.

I want to give each group its own public builder that returns what the rest of the scene needs from it. `Build` then becomes a short list of calls. I considered keeping `Build` intact and only copying pieces into new helpers. That would leave two versions of each group that could drift apart, and the full arena would stop being what the tests build piecemeal. A configuration object with flags for which parts to build is the other option. It is heavier than the problem and would make `Build` branch on every group. Plain static builders match how the file already works.

The groups follow the blank-line sections `Build` already has, and their returns follow the data that crosses those sections. The floor, spawn points and respawn point go into one builder that returns the respawn `Transform`, since only the game-over zone needs it. The weapons and pickup go into one that returns the blaster, which is the player's default weapon. The counters are the awkward group, because the score calculator, the score label, the timer and the ammo calculator are all used later. I return the score calculator and hand back the other three through `out` parameters. That keeps the call in `Build` to a single line and avoids a new type just to carry four references.

The spawner group takes the score calculator and the timer and returns the inactive Spawners object, because the host button activates it later. The zones group takes the respawn transform and returns the game manager, which the buttons and the timer's listeners call into. The platform returns its GameObject. The ColorTry and Fade extras return nothing. The last group builds the heads-up and wires it to the round. It takes the score label, the game manager, the timer and the spawners, and it returns the heads-up.

Order matters more than it looks, so I keep the calls in exactly the order the statements run today. `GameObject.Find("ColorTry")` and `GameObject.Find("Fade")` pick the first object with that name, so the extras must still be built right after the objects they look up. The player prefab must still be set after the ammo calculator exists, because the controller's `addAmmo` and `onShoot` listeners bind to it. The heads-up must still be built after the game manager and the spawners, and the Quit button must still be created right after the host button's listeners. Under the new `Build` the sequence still runs floor, spawn points, respawn, weapons, pickup, counters, player, spawners, zones, platform, extras, heads-up. That is the same creation order as before, so any test that counts or finds objects in the loaded arena sees no difference.

I place each builder beside the helper it is closest to, not in one block before `Build`. That keeps related code together. The counters go after `Label`, the armoury after `Weapon`, the platform after `Field`, the spawners after `Grunt`, the zones after `Networked`, the ground after `Box`, and the extras and round wiring after `HeadsUp`. `Networked` and `Box` stay private. The new public builders call them from inside the class, which C# allows regardless of declaration order.

The spawner group is a good example of what a test gains. Called on its own, it returns an inactive GameObject named Spawners. Its first child is a GravityInverter holding a fresh field, followed by three EnemySpawner children at x of -4, 0 and 4. Their z is 16 minus a quarter of |x|, so 15, 16 and 15, each with a max spawn distance of 12. Today a test can only reach those spawners by opening the whole arena and searching for them.

The ground group returns the respawn transform at (0, 0, -3). It also leaves a floor collider centred at (0, -0.5, 10) and SpawnPoints with A at -0.5 and B at 0.5 local x, which is exactly what the first lines of `Build` produce now. A test can pass that transform to the zones builder. It then gets the game-over zone at (15, 0, 0), with its `respawn` pointing there, without building any weapons, players or UI.

I name the round-wiring builder `Match` rather than `Round`, because the program probably already has a `Round` type that calls `Arena.Open()`. Reusing that name for a method inside `Arena` would compile but would read badly.

Some edge cases. The counters and zones builders create networked objects through `Networked`, which adds a NetworkObject but needs no running network, so they can still be called standalone as before. Only the player step needs `NetworkManager.Singleton`. That step stays inline in `Build`, where `Open` has created the manager first. The extras builder depends on being the first to create objects named ColorTry and Fade. A test that calls it twice would wire the second ColorTry component onto the first object, just as calling `Build` twice would today. I leave that behaviour alone. In the wiring builder the lambdas capture the `spawners` parameter and the `headsUp` local instead of `Build`'s locals, which C# allows because neither is an `out` parameter.

Nothing that callers do today changes. `Open`, `Label`, `Child`, `HeadsUp`, `Character`, `Weapon`, `Enemy`, `Grunt` and `Field` keep their signatures and bodies. `Build` stays public with the same signature and is still what `Open` registers. The heads-up that `HeadsUp` returns is unchanged, so its label texts stay the same.

I rewrite the summary on `Build` to say it assembles the parts in the scene's order, and each new builder gets a short summary of its own in the file's style. A test should check that the spawner builder alone yields an inactive object with four children and the spawner z positions above. It should also check that the zones builder places the game-over zone's respawn at the transform it is given. Finally, it should check that the wiring builder's host button activates the spawners it was given and hides the heads-up, and that a time-out shows it again.

@@ -35,6 +35,18 @@
         TMP_Text label = go.AddComponent<TMP_Text>();
         label.text = text;
         return label;
+    }
+
+    /// <summary>The score, the timer and the ammo counter, each showing on its own label; the score's label, the timer and the ammo come out.</summary>
+    public static ScoreCalculator Counters(out TMP_Text scoreLabel, out Timer timer, out AmmoCalculator ammo)
+    {
+        scoreLabel = Label("Score", "0");
+        ScoreCalculator score = scoreLabel.gameObject.AddComponent<ScoreCalculator>().Set("scoreText", scoreLabel);
+        timer = Networked<Timer>("Timer", Vector3.zero);
+        timer.Set("t_Time", timer.gameObject.AddComponent<TMP_Text>());
+        TMP_Text ammoLabel = Label("Ammo", "3");
+        ammo = ammoLabel.gameObject.AddComponent<AmmoCalculator>().Set("counter", ammoLabel);
+        return score;
     }
 
     public static PickupType Weapon(string name, int salvo, PickupType fragmentsInto = null)
@@ -53,6 +65,17 @@
         weapon.xplosionParticleFX.gameObject.AddComponent<ParticleSystem>();
         weapon.xplosionParticleFX.gameObject.AddComponent<NetworkObject>();
         return weapon;
+    }
+
+    /// <summary>The blaster, the cluster that fragments into it, and the pickup that hands out the cluster; the blaster, the default weapon, is returned.</summary>
+    public static PickupType Armoury()
+    {
+        PickupType blaster = Weapon("Blaster", 1);
+        PickupType cluster = Weapon("Cluster", 2, blaster);
+        Pickup pickup = Networked<Pickup>("Pickup", new Vector3(0, 0, 3));
+        Box(pickup.gameObject, new Vector3(1, 2, 1), true).center = new Vector3(0, 1, 0);
+        pickup.Set("type", cluster).Set("meshFilter", pickup.gameObject.AddComponent<MeshFilter>()).Set("pickupSound", new AudioClip { name = "Pickup" });
+        return blaster;
     }
 
     /// <summary>A body with four limbs, each with an Animator, under the root.</summary>
@@ -124,6 +147,22 @@
         return field;
     }
 
+    /// <summary>The icy platform, moving from its start towards its end point.</summary>
+    public static GameObject Platform()
+    {
+        GameObject platform = new GameObject("Platform");
+        platform.transform.position = new Vector3(-12, 0, 0);
+        platform.AddComponent<Rigidbody>().isKinematic = true;
+        Box(platform, new Vector3(3, 0.5f, 3), false);
+        platform.AddComponent<MeshRenderer>();
+        var ice = ScriptableObject.CreateInstance<SurfaceMaterialType>();
+        ice.materialColor = new Color(0.6f, 0.8f, 1f);
+        ice.physicMaterial = new PhysicMaterial { name = "Ice" };
+        platform.AddComponent<MaterialColorSwitcher>().Set("SurfaceMaterialType", ice);
+        platform.AddComponent<PlatformMovement>().Set("destinationReference", new GameObject("PlatformEnd") { transform = { position = new Vector3(-12, 0, 8) } });
+        return platform;
+    }
+
     public static EnemyType Grunt()
     {
         var type = ScriptableObject.CreateInstance<EnemyType>();
@@ -136,61 +175,9 @@
         return type;
     }
 
-    static T Networked<T>(string name, Vector3 position) where T : NetworkBehaviour, new()
-    {
-        var go = new GameObject(name);
-        go.transform.position = position;
-        go.AddComponent<NetworkObject>();
-        return go.AddComponent<T>();
-    }
-
-    static BoxCollider Box(GameObject go, Vector3 size, bool trigger)
-    {
-        BoxCollider box = go.AddComponent<BoxCollider>();
-        box.size = size;
-        box.isTrigger = trigger;
-        return box;
-    }
-
-    /// <summary>The heads-up, inactive while it is wired, as a scene file would load it.</summary>
-    public static UI_HeadsUp HeadsUp(TMP_Text scoreLabel)
-    {
-        GameObject hud = new GameObject("HeadsUp");
-        hud.SetActive(false);
-        UI_HeadsUp headsUp = hud.AddComponent<UI_HeadsUp>().Set("hostButton", Child(hud, "Host").AddComponent<Button>())
-            .Set("clientButton", Child(hud, "Client").AddComponent<Button>()).Set("startCamera", Child(hud, "StartCamera").AddComponent<Camera>())
-            .Set("headsUpCanvas", hud.AddComponent<Canvas>()).Set("headsUpHeader", Label("Header", "Arena", hud))
-            .Set("headsUpText", Label("Text", "Fight until the time runs out.", hud)).Set("scoreText", scoreLabel).Set("playButtonText", Label("PlayText", "Play", hud));
-        hud.SetActive(true);
-        return headsUp;
-    }
-
-    /// <summary>The arena's content: what the editor's scene holds.</summary>
-    public static void Build()
-    {
-        GameObject floor = new GameObject("Floor");
-        floor.transform.position = new Vector3(0, -0.5f, 10);
-        Box(floor, new Vector3(40, 1, 60), false);
-
-        SpawnPoints spawnPoints = new GameObject("SpawnPoints").AddComponent<SpawnPoints>();
-        spawnPoints.Set("points", new[] { Child(spawnPoints.gameObject, "A", new Vector3(-0.5f, 0, 0)).transform, Child(spawnPoints.gameObject, "B", new Vector3(0.5f, 0, 0)).transform });
-        GameObject respawn = new GameObject("ReSpawnPoint");
-        respawn.transform.position = new Vector3(0, 0, -3);
-
-        PickupType blaster = Weapon("Blaster", 1);
-        PickupType cluster = Weapon("Cluster", 2, blaster);
-        Pickup pickup = Networked<Pickup>("Pickup", new Vector3(0, 0, 3));
-        Box(pickup.gameObject, new Vector3(1, 2, 1), true).center = new Vector3(0, 1, 0);
-        pickup.Set("type", cluster).Set("meshFilter", pickup.gameObject.AddComponent<MeshFilter>()).Set("pickupSound", new AudioClip { name = "Pickup" });
-
-        TMP_Text scoreLabel = Label("Score", "0");
-        ScoreCalculator score = scoreLabel.gameObject.AddComponent<ScoreCalculator>().Set("scoreText", scoreLabel);
-        Timer timer = Networked<Timer>("Timer", Vector3.zero);
-        timer.Set("t_Time", timer.gameObject.AddComponent<TMP_Text>());
-        TMP_Text ammoLabel = Label("Ammo", "3");
-        AmmoCalculator ammo = ammoLabel.gameObject.AddComponent<AmmoCalculator>().Set("counter", ammoLabel);
-        NetworkManager.Singleton.playerPrefab = Player(Projectile(), blaster, Label("Weapon", ""), ammo);
-
+    /// <summary>The gravity inverter and the three enemy spawners, under one object left inactive until a round starts.</summary>
+    public static GameObject Spawners(ScoreCalculator score, Timer timer)
+    {
         GameObject spawners = new GameObject("Spawners");
         spawners.SetActive(false);
         GravityInverter inverter = Child(spawners, "GravityInverter").AddComponent<GravityInverter>().Set("gravityInversionField", Field());
@@ -201,28 +188,74 @@
                 .Set("spawnFX", Engine.Prefab("SpawnFX").AddComponent<ParticleSystem>()).Set("maxSpawnDistance", 12f)
                 .Set("gravityInverter", inverter).Set("scoreCalculator", score).Set("timer", timer).Set("spawnSound", new AudioClip { name = "Spawn" });
         }
-
+        return spawners;
+    }
+
+    static T Networked<T>(string name, Vector3 position) where T : NetworkBehaviour, new()
+    {
+        var go = new GameObject(name);
+        go.transform.position = position;
+        go.AddComponent<NetworkObject>();
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>The game manager, the fall to death far below, and the game-over zone that sends players back to the respawn point.</summary>
+    public static GameManager Zones(Transform respawn)
+    {
         GameManager gameManager = Networked<GameManager>("GameManager", Vector3.zero);
         Box(Networked<FallToDeath>("FallToDeath", new Vector3(0, -30, 0)).gameObject, new Vector3(500, 1, 500), true);
         GameOver gameOver = Networked<GameOver>("GameOverZone", new Vector3(15, 0, 0));
-        gameOver.respawn = respawn.transform;
+        gameOver.respawn = respawn;
         Box(gameOver.gameObject, new Vector3(2, 2, 2), true);
-
-        GameObject platform = new GameObject("Platform");
-        platform.transform.position = new Vector3(-12, 0, 0);
-        platform.AddComponent<Rigidbody>().isKinematic = true;
-        Box(platform, new Vector3(3, 0.5f, 3), false);
-        platform.AddComponent<MeshRenderer>();
-        var ice = ScriptableObject.CreateInstance<SurfaceMaterialType>();
-        ice.materialColor = new Color(0.6f, 0.8f, 1f);
-        ice.physicMaterial = new PhysicMaterial { name = "Ice" };
-        platform.AddComponent<MaterialColorSwitcher>().Set("SurfaceMaterialType", ice);
-        platform.AddComponent<PlatformMovement>().Set("destinationReference", new GameObject("PlatformEnd") { transform = { position = new Vector3(-12, 0, 8) } });
-
+        return gameManager;
+    }
+
+    static BoxCollider Box(GameObject go, Vector3 size, bool trigger)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.size = size;
+        box.isTrigger = trigger;
+        return box;
+    }
+
+    /// <summary>The floor, the spawn points, and the point players respawn at, which is returned.</summary>
+    public static Transform Ground()
+    {
+        GameObject floor = new GameObject("Floor");
+        floor.transform.position = new Vector3(0, -0.5f, 10);
+        Box(floor, new Vector3(40, 1, 60), false);
+
+        SpawnPoints spawnPoints = new GameObject("SpawnPoints").AddComponent<SpawnPoints>();
+        spawnPoints.Set("points", new[] { Child(spawnPoints.gameObject, "A", new Vector3(-0.5f, 0, 0)).transform, Child(spawnPoints.gameObject, "B", new Vector3(0.5f, 0, 0)).transform });
+        GameObject respawn = new GameObject("ReSpawnPoint");
+        respawn.transform.position = new Vector3(0, 0, -3);
+        return respawn.transform;
+    }
+
+    /// <summary>The heads-up, inactive while it is wired, as a scene file would load it.</summary>
+    public static UI_HeadsUp HeadsUp(TMP_Text scoreLabel)
+    {
+        GameObject hud = new GameObject("HeadsUp");
+        hud.SetActive(false);
+        UI_HeadsUp headsUp = hud.AddComponent<UI_HeadsUp>().Set("hostButton", Child(hud, "Host").AddComponent<Button>())
+            .Set("clientButton", Child(hud, "Client").AddComponent<Button>()).Set("startCamera", Child(hud, "StartCamera").AddComponent<Camera>())
+            .Set("headsUpCanvas", hud.AddComponent<Canvas>()).Set("headsUpHeader", Label("Header", "Arena", hud))
+            .Set("headsUpText", Label("Text", "Fight until the time runs out.", hud)).Set("scoreText", scoreLabel).Set("playButtonText", Label("PlayText", "Play", hud));
+        hud.SetActive(true);
+        return headsUp;
+    }
+
+    /// <summary>The colour try and the fade.</summary>
+    public static void Decor()
+    {
         Child(new GameObject("ColorTry"), "Mesh").AddComponent<MeshRenderer>();
         GameObject.Find("ColorTry").AddComponent<ColorTry>().hue = 0.6f;
         new GameObject("Fade").AddComponent<UI_Fade>().Set("fadeimage", GameObject.Find("Fade").AddComponent<RawImage>());
-
+    }
+
+    /// <summary>The heads-up wired to the round: hosting resumes the game, hides the heads-up and wakes the spawners; running out of time pauses the game and shows the heads-up again.</summary>
+    public static UI_HeadsUp Match(TMP_Text scoreLabel, GameManager gameManager, Timer timer, GameObject spawners)
+    {
         UI_HeadsUp headsUp = HeadsUp(scoreLabel);
         var host = (Button)headsUp.Get("hostButton");
         host.onClick.AddListener(gameManager.OnResume);
@@ -234,5 +267,20 @@
         timer.timeOut.AddListener(gameManager.PauseGame);
         timer.timeOut.AddListener(() => headsUp.SetHeadsUpText(false));
         timer.timeOut.AddListener(() => headsUp.ToggleCanvasVisibility(true));
+        return headsUp;
+    }
+
+    /// <summary>The arena's content: what the editor's scene holds, built part by part in the scene's order.</summary>
+    public static void Build()
+    {
+        Transform respawn = Ground();
+        PickupType blaster = Armoury();
+        ScoreCalculator score = Counters(out TMP_Text scoreLabel, out Timer timer, out AmmoCalculator ammo);
+        NetworkManager.Singleton.playerPrefab = Player(Projectile(), blaster, Label("Weapon", ""), ammo);
+        GameObject spawners = Spawners(score, timer);
+        GameManager gameManager = Zones(respawn);
+        Platform();
+        Decor();
+        Match(scoreLabel, gameManager, timer, spawners);
     }
 }
